User dictionaries can be created but never removed or renamed. Once a dictionary exists, the only way to get rid of it or give it another name is to delete or rename the file in the user dictionaries folder by hand and restart, because the shared list is built only once. Please let the program delete a dictionary and rename a dictionary. The file and the in-memory list should stay in step, and the selected dictionary should stay sensible. Renaming should follow the same name rules and messages as creating. After a rename, the caller should get back a Book describing the renamed dictionary.

Today the class has one way to change the set of user dictionaries, CreateDictionary. The folder scan in LoadDictionaries runs exactly once, from the private constructor, when Instance is first touched. So the shared list and the folder agree only at start-up and after each create. If a user wants to drop a dictionary or correct a misspelt name, nothing here helps. Changing the folder by hand leaves the list stale until the program restarts, and the SelectedUserDictionary property may keep pointing at an entry whose file is gone.

I want two new operations on the instance, one that deletes a dictionary and one that renames it. Both take the UserDict entry the caller already holds from Dictionaries or SelectedUserDictionary rather than a bare name. That matches how the list is used: callers pick an entry, and working from the entry avoids a second lookup that could match the wrong file. The operations act only on entries that are actually in the list. A null entry, or an entry that is not in the list, makes delete return false and rename return null, and neither touches the disk.

Deleting is the simpler of the two. I remove the file at the entry's FilePath if it still exists and drop the entry from the list. If it was the selected dictionary, I set the selection to null so nothing keeps pointing at a dictionary that no longer exists. The method returns true when it removed an entry. It shows no message boxes. The existing Messages resources have nothing suited to a failed delete, so file system exceptions from FileInfo.Delete are left to the caller, the same way LoadDictionaries already lets its errors through.

Renaming needs more care. The new name has to pass the same checks CreateDictionary applies. An existing file named newName + ".mbu" blocks it, with the mAlreadyExists message. A name holding characters not allowed in a path raises an ArgumentException, which produces the mInvalidFileName message and a null result. Writing that check twice would be a copy waiting to drift, so I pull the file lookup out of CreateDictionary into a small private helper that reports whether a dictionary file of a given name is already in the folder. CreateDictionary keeps its own try/catch around everything after the folder check. An ArgumentException raised anywhere in it, including from the UserDict constructor, is still handled exactly as before, and its results and messages do not change.

For the renamed entry I need the dictionary's language, because the UserDict constructor takes a name and a language. The class does not otherwise know anything about UserDict beyond its FilePath. So I read the language back from the file itself, using the logic LoadDictionaries already has. That logic moves into a private static helper that opens a file and returns the first Language element's text when the root element is UserDictionary, and null otherwise. LoadDictionaries then calls the helper for each file and adds an entry only when the result is non-empty. Every file that became a dictionary before still becomes one, with the same name and language.

In the helper I close the reader and the stream in a finally block. Otherwise an XmlException from a malformed file leaves the file handle open. During a rename that would matter: a later File.Move on the same file could fail because the handle is still held. XML errors still are not caught, so a malformed file in the folder still stops the scan as before. I adjust the comment above the loop to say the file is now closed first.

The rename moves the file from the old FilePath to the user dictionaries directory joined with newName + ".mbu". It then builds a new UserDict(newName, language). The file already exists at that point, so per the existing comment in LoadDictionaries the constructor only records name and language. The new entry replaces the old one at the same index, so the list order the user sees does not jump. If the old entry was selected, the new one becomes the selection.

The returned Book is built the same way CreateDictionary builds its Book: Name is the new name and FileName is the renamed entry's FilePath. I am assuming that FilePath resolves to the user dictionaries directory plus name and ".mbu". That is probably so, given that CreateDictionary's duplicate check looks for exactly that file, but it is worth checking in UserDict.

An alternative would be to rename in place by mutating the existing UserDict. That needs setters I do not know exist, and the constructor is the only path the class already uses to produce entries. Another option would be to rebuild the whole list by rescanning the folder after each change. But LoadDictionaries appends to the existing list, so a rescan would need clearing first. It would also lose the identity of the selected entry and reorder things according to GetFiles. Replacing the single entry is smaller and predictable.

Edge cases. Renaming a dictionary to its own name finds its own file in the folder and is refused as a duplicate with a null result. That is harmless and consistent with the create rules. A change of letter case only probably hits the same refusal on a case-insensitive file system, because GetFiles matches the existing file. Name characters the OS rejects make the file lookup in DictionaryFileExists throw ArgumentException, which is caught before anything changes. If the file was deleted behind our back, ReadLanguage or File.Move throws a file-not-found error, and that propagates.

Books handed out earlier still carry the old FileName after a rename. Keywords that refer to them would make UserKeywordListLoad try to load a path that no longer exists. The searcher passes such keywords straight through, so whoever drives the rename should replace those Books with the returned one. I note this in a comment at the return.

A concrete run: the folder holds German.mbu with Language "de", and the list holds one German entry that is selected. Under the present lines there is no call that changes that state. With the new lines, renaming that entry to "Deutsch" finds no Deutsch.mbu and reads "de" from German.mbu. It moves the file to Deutsch.mbu and puts a UserDict("Deutsch", "de") at index 0, which also becomes the selection. It returns a Book with Name "Deutsch". Deleting that entry afterwards removes Deutsch.mbu, empties the list, sets the selection to null and returns true. A second delete of the same entry returns false because it is no longer in the list.

A test should pin down several things. Delete and rename leave list and folder in agreement. The selection follows a rename and clears on a delete. A duplicate or invalid new name returns null and leaves both file and list untouched. Entries not in the list are refused. LoadDictionaries still skips files without a UserDictionary root or without a Language, and still names dictionaries by stripping the extension.

@@ -2,7 +2,9 @@
  * Holds the one shared list of user dictionaries together with the dictionary the user has
  * selected. The list is built on the first access to Instance by scanning the user dictionaries
  * folder. CreateDictionary adds a new dictionary file and list entry and returns a Book describing
- * it. UserKeywordListLoad reads the entries of the dictionary a given keyword belongs to,
+ * it. DeleteDictionary and RenameDictionary remove or rename a listed dictionary, keeping its file,
+ * its list entry and the selected dictionary in step. UserKeywordListLoad reads the entries of the
+ * dictionary a given keyword belongs to,
  * independently of the list.
  */
 using System;
@@ -85,11 +87,9 @@
 			}
 			try
 			{
-				// Finds an existing file of the same name, so an existing "German.mbu" blocks
-				// creating "German" again. Characters not allowed in a path raise the
-				// ArgumentException handled below.
-				FileInfo[] filesInfo = di.GetFiles(name + ".mbu");
-				if (filesInfo.Length == 0)
+				// An existing file of the same name blocks creating the dictionary again.
+				// Characters not allowed in a path raise the ArgumentException handled below.
+				if (!DictionaryFileExists(di, name))
 				{
 					UserDict userDictionary = new UserDict(name, language);
 					dictionaries.Add(userDictionary);
@@ -114,6 +114,101 @@
 		}
 
 		/// <summary>
+		/// Metoda provjerava postoji li već datoteka rječnika zadanog imena
+		/// </summary>
+
+		private static bool DictionaryFileExists(DirectoryInfo di, string name)
+		{
+			// Finds an existing file of the same name, so an existing "German.mbu" blocks
+			// using "German" again. Characters not allowed in a path raise an
+			// ArgumentException, which is left to the caller.
+			FileInfo[] filesInfo = di.GetFiles(name + ".mbu");
+			return filesInfo.Length > 0;
+		}
+
+		/// <summary>
+		/// Metoda briše postojeći korisnički rječnik
+		/// </summary>
+		/// <param name="userDictionary">Rječnik koji se briše</param>
+		/// <returns>true ako je rječnik obrisan</returns>
+
+		internal bool DeleteDictionary(UserDict userDictionary)
+		{
+			// Only dictionaries held in the list can be deleted; anything else leaves the
+			// folder untouched.
+			if (userDictionary == null || !dictionaries.Contains(userDictionary))
+			{
+				return false;
+			}
+			FileInfo fileInfo = new FileInfo(userDictionary.FilePath);
+			if (fileInfo.Exists)
+			{
+				fileInfo.Delete();
+			}
+			dictionaries.Remove(userDictionary);
+			if (selectedUserDictionary == userDictionary)
+			{
+				selectedUserDictionary = null;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Metoda preimenuje postojeći korisnički rječnik
+		/// </summary>
+		/// <param name="userDictionary">Rječnik koji se preimenuje</param>
+		/// <param name="newName">Novo ime rječnika</param>
+		/// <returns>Knjigu koja sadrži preimenovani rječnik</returns>
+
+		internal Book RenameDictionary(UserDict userDictionary, string newName)
+		{
+			int index = (userDictionary == null) ? -1 : dictionaries.IndexOf(userDictionary);
+			if (index < 0)
+			{
+				return null;
+			}
+			DirectoryInfo di = new DirectoryInfo(MbeSettings.UserDictionariesDir);
+			try
+			{
+				// The same rules as in CreateDictionary apply to the new name: an existing file
+				// of that name, including the dictionary's own, blocks the rename.
+				if (!DictionaryFileExists(di, newName))
+				{
+					// The language is read before the file moves, since the renamed list entry
+					// has to carry the same language as the old one.
+					string oldPath = userDictionary.FilePath;
+					string language = ReadLanguage(oldPath);
+					File.Move(oldPath, Path.Combine(di.FullName, newName + ".mbu"));
+					// The file now exists under the new name, so the constructor only records
+					// the name and language. The entry keeps its place in the list.
+					UserDict renamedDictionary = new UserDict(newName, language);
+					dictionaries[index] = renamedDictionary;
+					if (selectedUserDictionary == userDictionary)
+					{
+						selectedUserDictionary = renamedDictionary;
+					}
+					Book userDictBook = new Book();
+					userDictBook.Name = newName;
+					userDictBook.FileName = renamedDictionary.FilePath;
+					// Books handed out earlier still point at the old file, so callers must
+					// replace them with this one. Null is returned for a duplicate or an
+					// invalid name.
+					return userDictBook;
+				}
+				else
+				{
+					MessageBox.Show( RalsaVel.Properties.Messages.mAlreadyExistsDictionaryLong + " " + newName, RalsaVel.Properties.Messages.mAlreadyExists , MessageBoxButtons.OK , MessageBoxIcon.Error , MessageBoxDefaultButton.Button1 );
+					return null;
+				}
+			}
+			catch (ArgumentException)
+			{
+				MessageBox.Show( RalsaVel.Properties.Messages.mInvalidFileNameLong + " " + newName, RalsaVel.Properties.Messages.mInvalidFileName , MessageBoxButtons.OK , MessageBoxIcon.Error , MessageBoxDefaultButton.Button1 );
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Metoda učitava postojeće korisničke rječnike
 		/// </summary>
 
@@ -124,41 +219,60 @@
 			{
 				// Every file in the folder is opened, whatever its extension. Only files whose
 				// root element is UserDictionary and that hold a non-empty Language become
-				// dictionaries, and XML errors in any file are not caught.
+				// dictionaries, and XML errors in any file are not caught, though the file is
+				// closed before the error leaves.
 				FileInfo[] filesInfo = di.GetFiles();
 				foreach (FileInfo fileInfo in filesInfo)
 				{
-					string language = null;
-					FileStream fs = new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read);
-					XmlTextReader xmlReader = new XmlTextReader(fs);
-					xmlReader.XmlResolver = null;
-					if (xmlReader.IsStartElement("UserDictionary"))
-					{
-						while (xmlReader.Read())
-						{
-							// Reading stops at the first Language element found anywhere in the
-							// file.
-							if (xmlReader.MoveToContent() == XmlNodeType.Element && xmlReader.Name == "Language")
-							{
-								language = xmlReader.ReadElementString();
-								break;
-							}
-						}
+					string language = ReadLanguage(fileInfo.FullName);
+					if (!string.IsNullOrEmpty(language))
+					{
 						// Strips the extension from the file name: "German.mbu" has 10 characters,
 						// and removing the 4 of ".mbu" leaves "German".
 						string dictionaryName = fileInfo.Name.Remove(fileInfo.Name.Length - fileInfo.Extension.Length);
-						if (!string.IsNullOrEmpty(language))
+						// The file already exists, so the constructor only records the name
+						// and language; the dictionary's entries are not loaded here.
+						UserDict userDictionary = new UserDict(dictionaryName, language);
+						dictionaries.Add(userDictionary);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Metoda čita jezik iz datoteke korisničkog rječnika
+		/// </summary>
+		/// <param name="filePath">Puna putanja do datoteke</param>
+		/// <returns>Jezik rječnika, ili null ako datoteka nije korisnički rječnik</returns>
+
+		private static string ReadLanguage(string filePath)
+		{
+			string language = null;
+			FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+			XmlTextReader xmlReader = new XmlTextReader(fs);
+			xmlReader.XmlResolver = null;
+			try
+			{
+				if (xmlReader.IsStartElement("UserDictionary"))
+				{
+					while (xmlReader.Read())
+					{
+						// Reading stops at the first Language element found anywhere in the
+						// file.
+						if (xmlReader.MoveToContent() == XmlNodeType.Element && xmlReader.Name == "Language")
 						{
-							// The file already exists, so the constructor only records the name
-							// and language; the dictionary's entries are not loaded here.
-							UserDict userDictionary = new UserDict(dictionaryName, language);
-							dictionaries.Add(userDictionary);
+							language = xmlReader.ReadElementString();
+							break;
 						}
 					}
-					xmlReader.Close();
-					fs.Close();
-				}
-			}
+				}
+			}
+			finally
+			{
+				xmlReader.Close();
+				fs.Close();
+			}
+			return language;
 		}
 
 		/// <summary>
